The screensaver ends on the very first key press, mouse click or sizeable mouse movement, even one that happens a moment after the window appears. A hand still resting on the mouse after clicking a preview or test button, or a cursor still settling, can close the screensaver before anything is drawn. For about one second after the window loads, key presses and mouse buttons should be ignored, and mouse movement should only set where the cursor counts as resting. After that second, exit should work exactly as it does now, including the 50-unit movement tolerance.

Today the window has three exit paths. WikiQuoteScreenSaverWindow_KeyDown and WikiQuoteScreenSaverWindow_MouseDown call Application.Current.Shutdown() without any condition. WikiQuoteScreenSaverWindow_MouseMove stores the first position it sees in _mousePosition and sets _isActive. From then on it shuts down as soon as either axis is more than MOUSE_SENSITIVITY_THRESHOLD away from that fixed point. Nothing looks at how long the window has been up, so input that comes in the instant it appears is treated as a deliberate request to leave.

That is the weak spot. A screensaver is often started by a user action: a click on a preview button, a keypress, or a mouse that is still moving. Because the reference point is taken from the first move, a cursor that is still travelling when the window opens sets a reference on its way, and the rest of the same motion crosses the threshold. For example, suppose the first move lands at (100,100) and the cursor keeps drifting to (300,100). The current code compares 200 against 50 and shuts down right away. A keypress with auto-repeat, or a second click, closes the window the same way.

What I want is a short startup grace period. While it runs, KeyDown and MouseDown do nothing. MouseMove does not compare at all and only moves the reference point to the latest position, so the cursor's resting place is wherever it stops, not where it happened to be first. Once the period is over, the existing rules apply unchanged, measured against the last point recorded. In the example above, the move to (300,100) half a second after load now just becomes the new reference. A later move to (350,100) is kept, because 50 is not greater than 50, and a move to (351,100) shuts down as before.

For the timing I will use a Stopwatch rather than DateTime.UtcNow, because a change to the wall clock must not stretch or shorten the window. That needs a using for System.Diagnostics. The period goes into a static readonly TimeSpan of one second placed next to the threshold constant. A single private helper, IsInStartupGracePeriod, compares the elapsed time with it, so the three handlers share one definition of "too early".

Where the clock starts matters. Window_Loaded is the natural moment, and it is currently an empty handler, probably wired up in the XAML for exactly this sort of use. I cannot be sure that wiring is there. If it were not and the stopwatch started only in Loaded, it would never run, Elapsed would stay at zero, and the screensaver could never be closed. So the constructor starts the stopwatch, and Window_Loaded resets and restarts it. If Loaded fires, the grace period counts from load. If it does not, it counts from construction, which is only slightly earlier. I use Reset followed by Start instead of Restart so the code does not depend on a newer framework.

Another design would be to delay hooking up the event handlers, or to start a DispatcherTimer that flips a flag. Either one spreads state across more members and depends on how the handlers are attached, which is probably decided in the XAML. Checking elapsed time inside the handlers keeps the XAML as it is and keeps all the logic in one place.

For MouseMove, the simplest expression is to widen the existing "record the start point" branch. It runs when _isActive is false or when the grace period is still active. During the period every move overwrites _mousePosition. After it, _isActive is already true if any move came in, so the next move is measured against the last recorded point. If no move arrived during the period, the first move afterwards records the reference exactly as it does today. The inline comment about the first move and the file header both have to be corrected, since "the first move only records a reference point" is no longer the whole truth.

Several edge cases remain. A key held through the end of the period will exit on its next auto-repeat KeyDown, which is acceptable because the user is still pressing. The constructor without a page still chains to the page constructor, so it gets the stopwatch too. The App code that calls new Main(new ScreensaverPage()).Show() needs no change. The threshold value, the strict greater-than comparison and the use of Application.Current.Shutdown() all stay the same.

A test should pin down the following. KeyDown and MouseDown inside the first second do not shut down, and they do afterwards. Moves during the period only shift the reference, so (100,100) followed by (300,100) at half a second does not exit. After the period, a move of exactly 50 units from the last recorded point is tolerated and a move of 51 exits.

@@ -1,9 +1,12 @@
 /*
  * Screensaver window that shows the given page and ends the whole application on a key press, a
- * mouse button or a large enough mouse movement. The first mouse move only records a reference
- * point, and later moves are measured against that fixed point.
+ * mouse button or a large enough mouse movement. For a short grace period after the window loads,
+ * keys and mouse buttons are ignored and every mouse move only records the reference point. After
+ * that, the first mouse move (if none came earlier) records the reference point, and later moves
+ * are measured against that fixed point.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +25,14 @@
         /// recorded point.
         /// </summary>
         private const int MOUSE_SENSITIVITY_THRESHOLD = 50;
+
+        /// <summary>
+        /// Time after the window is loaded during which key presses and mouse buttons are ignored
+        /// and mouse moves only shift the reference point.
+        /// </summary>
+        private static readonly TimeSpan STARTUP_GRACE_PERIOD = TimeSpan.FromSeconds(1);
+
+        private readonly Stopwatch _sinceShown = new Stopwatch();
 
         private bool _isActive;
 
@@ -42,22 +53,35 @@
             if (page != null) {
                 this.Content = this._page;
             }
+
+            // Restarted when the window is loaded; started here so the period always ends.
+            this._sinceShown.Start();
         }
 
+        private bool IsInStartupGracePeriod() {
+            return this._sinceShown.Elapsed < STARTUP_GRACE_PERIOD;
+        }
 
         void WikiQuoteScreenSaverWindow_KeyDown(object sender, KeyEventArgs e) {
+            if (this.IsInStartupGracePeriod()) {
+                return;
+            }
             Application.Current.Shutdown();
         }
 
         void WikiQuoteScreenSaverWindow_MouseDown(object sender, MouseButtonEventArgs e) {
+            if (this.IsInStartupGracePeriod()) {
+                return;
+            }
             Application.Current.Shutdown();
         }
 
         void WikiQuoteScreenSaverWindow_MouseMove(object sender, MouseEventArgs e) {
             Point nextMousePosition = e.GetPosition(this);
 
-            // The first move records the start point.
-            if (!this._isActive) {
+            // During the grace period every move records the start point; after it, only the
+            // first move does when none came earlier.
+            if (!this._isActive || this.IsInStartupGracePeriod()) {
                 this._mousePosition = nextMousePosition;
                 this._isActive = true;
             } else {
@@ -70,6 +94,9 @@
             }
         }
 
-        void Window_Loaded(object sender, RoutedEventArgs e) { }
+        void Window_Loaded(object sender, RoutedEventArgs e) {
+            this._sinceShown.Reset();
+            this._sinceShown.Start();
+        }
     }
 }
